When the merged report is built, a source's bookmark path shows up in the outline only as its first and last key. Anything between them is dropped, so chapters from different sections land side by side under one header and readers cannot tell which section each belongs to. Callers should be able to ask for the full path to appear as nested bookmarks. With that on, the same chapter may recur under different sections without being left out or making the merge fail. Callers that do not ask must get exactly the outline and title map they get today.

The merge takes `PdfBookmarkPath.First()` as the header key and `PdfBookmarkPath.Last()` as the child key, and nothing reads what lies between. The child is then attached straight to `bookmarkBase`, the header bookmark. For a path of one or two keys that loses nothing, but a longer path is flattened silently. That is the gap: the information arrives with each result and is thrown away just before the outline is written.

Take two sources with the paths [H, M1, A] and [H, M2, B]. Today the outline is H with the children A and B, and neither M1 nor M2 appears. With the full path requested, it becomes H with M1 and M2 below it, A under M1 and B under M2. M1 points at the first page of its first source, just as H does, because both destinations use `currentPage`.

This has to be opt-in. The print functions view model creates the task with a plain `new ReportMergingTask()` and calls `GeneratePdf()` on it, and it should keep its present outline. A boolean property on the task, false by default, does that and sits naturally beside `SourceDocs`. Putting the choice in the generation parameters would be the other route, but those are handed to every source, and the shape of the outline is a concern of the merge alone.

For the nested levels I keep a list of the currently open ones, each with its key and bookmark. For each source I walk its middle keys against that list, reuse levels while the keys agree, and from the first difference drop the rest and open new ones. A shorter path closes the deeper levels, and a new header clears them all. This follows the rule the header already uses, where a new bookmark starts when the key changes between consecutive sources. The alternative is to look up an existing section anywhere in the tree, but that could put a later page under an earlier section and break the reading order of the outline. So [H, M, A], [H, B], [H, M, C] gives M twice, which is deliberate.

The child condition also needs attention. It compares only `currentBookmarkKey` with the new key, so [H, M1, A] followed by [H, M2, A] adds A once. With nesting on, that would leave M2 as an empty section. I therefore also add the child when its parent bookmark differs from the previous source's parent. This applies only in the new mode, where it also means that [H1, A] followed by [H2, A] gives A under both headers. In the default mode the second A is still skipped, as it is now.

Once a chapter may recur, `bookmarkMapping.Add` becomes a problem, because it throws on the second A. In the new mode I skip the entry when the title already maps to the same key, since the map would say nothing new. If two different keys end up with the same title, the map really is ambiguous, and the exception stays in both modes. In the default mode, a repeat such as A, B, A under one header still throws as before.

Section bookmarks do not go into the map, and neither do headers today. Any code that walks the outline and expects exactly two levels has to be checked before it turns the option on. The section titles go through the same `GetString()` and correction step as the other titles, so markup is handled alike at every level. If `bookmarkBase` is still null, no sections are opened, which matches the existing guard on the child.

Tests should pin both modes on the same inputs: the flat outline by default and the nested one on request. Beyond that I would cover a recurring chapter under two sections with a single map entry, a return to an earlier section after a shorter path, a header change where both headers have a section with the same key, and paths of one and two keys, which gain no extra level. One more case should confirm that two distinct keys with one title still throw when nesting is on.

@@ -1,6 +1,7 @@
 /*
  * Merges the PDFs of several generation tasks into one Syncfusion document with a two-level
- * bookmark tree. Each source is generated with the same parameters and appended in order, and
+ * bookmark tree, or a deeper one if intermediate bookmarks are requested.
+ * Each source is generated with the same parameters and appended in order, and
  * sources that return no data are skipped. The bookmark header and key come from each result's
  * path. A map from each displayed bookmark title to its original key is returned alongside the
  * merged bytes.
@@ -32,6 +33,10 @@
             set { sourceDocs = value?.ToList() ?? new List<IPdfGenerationTask>(); }
         }
 
+        // If true, the keys between the first and the last key of a bookmark path become nested
+        // bookmarks between header and child. If false, they are left out.
+        public bool ShowIntermediateBookmarks { get; set; }
+
         public PdfGenerationResult GeneratePdf(PdfGenerationParameters parameters = null)
         {
             var stream = new MemoryStream();
@@ -45,6 +50,8 @@
                     PdfBookmark bookmarkBase = null;
                     string currentBookmarkKey = null;
                     string currentHeaderKey = null;
+                    PdfBookmark currentParent = null;
+                    var openLevels = new List<KeyValuePair<string, PdfBookmark>>();
 
                     foreach (IPdfGenerationTask sourceDoc in SourceDocs)
                     {
@@ -73,6 +80,8 @@
                         {
                             string newBookmarkHeaderKey = generationResult.PdfBookmarkPath.First();
                             string newBookmarkKey = generationResult.PdfBookmarkPath.Last();
+                            // Empty for paths of one or two keys.
+                            var intermediateKeys = generationResult.PdfBookmarkPath.Skip(1).Take(generationResult.PdfBookmarkPath.Length - 2);
 
                             // A new top-level bookmark starts only when the header changes between
                             // consecutive sources. For example, paths [H1, A], [H1, B], [H2, C]
@@ -83,18 +92,36 @@
                                 bookmarkBase = mergedDocument.Bookmarks.Add(bookmarkkey);
                                 bookmarkBase.Destination = new PdfDestination(mergedDocument.Pages[currentPage]);
                                 currentHeaderKey = newBookmarkHeaderKey;
+                                openLevels.Clear();
+                            }
+
+                            PdfBookmark parentBookmark = bookmarkBase;
+                            bool parentChanged = false;
+                            if (ShowIntermediateBookmarks && bookmarkBase != null)
+                            {
+                                parentBookmark = OpenIntermediateBookmarks(bookmarkBase, intermediateKeys, openLevels, mergedDocument.Pages[currentPage]);
+                                parentChanged = parentBookmark != currentParent;
+                                currentParent = parentBookmark;
                             }
 
                             // A child is added only under an existing header, and only when its
-                            // key differs from the previous source's key.
-                            if (currentBookmarkKey != newBookmarkKey && bookmarkBase != null)
+                            // key differs from the previous source's key or, with intermediate
+                            // bookmarks, when it belongs under another parent.
+                            if ((currentBookmarkKey != newBookmarkKey || parentChanged) && bookmarkBase != null)
                             {
                                 var bookmarkKey = CorrectBookmarkStringForExternalApplications(newBookmarkKey.GetString());
-                                var bookmark = bookmarkBase.Add(bookmarkKey);
+                                var bookmark = parentBookmark.Add(bookmarkKey);
                                 bookmark.Destination = new PdfDestination(mergedDocument.Pages[currentPage]);
-                                // Two children with the same corrected title make Dictionary.Add
-                                // throw; that exception is logged and rethrown below.
-                                bookmarkMapping.Add(bookmark.Title, newBookmarkKey);
+                                // With intermediate bookmarks the same key may recur. Any other
+                                // repeated title makes Dictionary.Add throw; that exception is
+                                // logged and rethrown below.
+                                bool isMapped = ShowIntermediateBookmarks
+                                    && bookmarkMapping.TryGetValue(bookmark.Title, out string mappedKey)
+                                    && mappedKey == newBookmarkKey;
+                                if (!isMapped)
+                                {
+                                    bookmarkMapping.Add(bookmark.Title, newBookmarkKey);
+                                }
                             }
 
                             currentBookmarkKey = newBookmarkKey;
@@ -133,6 +160,31 @@
             }
         }
 
+        // Returns the bookmark that the child belongs under. Levels left open by the previous
+        // source are reused up to the first key that differs; the rest are closed.
+        private PdfBookmark OpenIntermediateBookmarks(PdfBookmark header, IEnumerable<string> keys, List<KeyValuePair<string, PdfBookmark>> openLevels, PdfPageBase page)
+        {
+            PdfBookmark parent = header;
+            int level = 0;
+
+            foreach (string key in keys)
+            {
+                if (level == openLevels.Count || openLevels[level].Key != key)
+                {
+                    openLevels.RemoveRange(level, openLevels.Count - level);
+                    PdfBookmark bookmark = parent.Add(CorrectBookmarkStringForExternalApplications(key.GetString()));
+                    bookmark.Destination = new PdfDestination(page);
+                    openLevels.Add(new KeyValuePair<string, PdfBookmark>(key, bookmark));
+                }
+
+                parent = openLevels[level].Value;
+                level++;
+            }
+
+            openLevels.RemoveRange(level, openLevels.Count - level);
+            return parent;
+        }
+
         private string CorrectBookmarkStringForExternalApplications(string bookmark)
         {
             // Turns markup into plain characters; for example, "Name[sup]TM[/sup] [i]x[/i]"
